In the punnet issue screen, every load of a week jumps back to the first location, even when the user had picked another one. Keep the user on the location they picked whenever the loaded week has it, so they don't have to reselect it each time.

When a week has loaded, the code sets SelectedLocation to the first entry of ActiveLocations, whatever the user was looking at. ExecuteChooseLocation stores the pick only in SelectedLocation, which that same assignment overwrites, so the choice lasts only until the next load. Returning from the sheet or pressing refresh probably goes through the same load, so someone working through the second location's punnets lands on the first one again and could easily read the wrong figures.

I want to remember the pick separately from what is currently displayed. The simpler route is to read SelectedLocation just before it is replaced and look for it in the new list, but that forgets the pick as soon as one week lacks that location, because the fallback then becomes the remembered value. A separate chosenLocation field, written only in ExecuteChooseLocation, survives such a week. I match on Id rather than on the object, in line with how locations are identified elsewhere, and fall back to the first location when there is no match.

Take a week with locations A and B, in that order, where the user picks B. Today a reload gives A; with the change it gives B. If the next week has only A and C, both versions give A, but going back to the earlier week now gives B again, where today it gives A. If nothing was ever picked, the lookup finds nothing and the first location is used as before. An empty list still gives null.

ExecuteChooseLocation can receive something that is not a Location, which makes SelectedLocation null. I leave that alone but don't let it erase the remembered pick. One thing still to check is whether the view fires the choose command by itself while the list is refilled, since that would count as a pick. A test should pin down the reload with B picked, the week without B and the return from it, and the case with no pick. Construction of the view model is unaffected.

@@ -154,10 +154,18 @@
             }
         }
 
+        // The last location the user picked. It is kept apart from SelectedLocation, which falls
+        // back to another location when a week has no events at the picked one.
+        private Location chosenLocation;
+
         private async void ExecuteChooseLocation(object location)
         {
             var l = location as Location;
             this.SelectedLocation = l;
+
+            // An empty selection does not make us forget the user's last real choice.
+            if (l != null)
+                this.chosenLocation = l;
 
             raise();
             await this.ReDisplay();
@@ -230,7 +238,10 @@
             }
 
             // When the week has no located events, SelectedLocation becomes null and no punnets show.
-            this.SelectedLocation = this.ActiveLocations.FirstOrDefault();
+            // Otherwise the location the user picked is kept if this week has it, and the first
+            // location is shown if it does not or if nothing was picked yet.
+            this.SelectedLocation = this.ActiveLocations.FirstOrDefault(l => l.Id == this.chosenLocation?.Id)
+                ?? this.ActiveLocations.FirstOrDefault();
             this.StatusMessage = null;
             await this.ReDisplay();
 
